When a firmware upload fails before the upload itself begins, the drive navigation stays disconnected. This covers a disconnection that times out, an uploader that cannot initialize, and a serial port that never becomes accessible. The user is left with no connected drives until they reconnect by hand. Separately, if the upload throws or its task faults, the exception escapes the handler. It skips the port wait and the reconnection that a failed upload otherwise gets.

Early failures should bring the drives back after the connection was closed, and still report the original error. An upload that throws should be handled like any failed upload.

Today the flow is linear and optimistic. A subclass calls CloseConnection, which reports a step and calls Disconnect. Disconnect tells the drive navigation manager to disconnect and waits for the Disconnected event. Then UploadFirmware initializes the uploader, DoWork waits for the port, runs UploadAsync and blocks on Wait, waits for the port again, and finally calls Reconnect(reconnectTrialsCount). Only that last call ever asks the manager to refresh its drives. Every return before it leaves the manager in the state Disconnect put it in.

Those returns are not rare. Disconnect returns Error when DisconnectionTimeout elapses or the manager throws. In that case the manager may well have disconnected anyway. UploadFirmware returns Error as soon as Initialize reports failure. DoWork returns the error from the first WaitForPortAccess when ten probes all fail. In all three cases the application ends with no connected drives, although nothing was written to the device and a plain refresh would show it again.

The upload itself has a second gap. The comment above Wait already says that a fault surfaces wrapped in an AggregateException and is not caught. The same is true of a synchronous throw from UploadAsync. Either one propagates out of UploadFirmware. It skips the post-upload port wait and the reconnection that the breakWhenUploadFailed flag otherwise grants a failed upload, and the caller gets an exception instead of a WorkHandlerResult.

For the early failures, restoration must run only when this handler actually closed the connection. The program has a serial-device handler that probably calls UploadFirmware without CloseConnection and then calls Reconnect itself. A base class that refreshed on every early failure would start a discovery that nobody asked for. So I track whether Disconnect has asked the manager to disconnect, in a private boolean. I set it just before DriveNavigationManager.Disconnect() is called. That way a disconnection that times out or throws still counts as possibly closed. I clear it at the very start of Reconnect(), before its try block, because any refresh request reopens what Disconnect closed. This also covers the serial handler's own Reconnect call and the final Reconnect(int), which goes through Reconnect() on every trial.

The restoration itself is a small private method. If the flag is set, it reports a Reconnecting step with UpdateProgressWithStepOffset, using the same translation key DoWork already uses. It then calls Reconnect() once and only logs when that fails. I deliberately do not use Reconnect(int). That overload requires the affected node on the affected port to reappear, and it sleeps ReconnectionTrialTimeout after each failed trial, including the last one. Up to five refreshes plus five sleeps is the right cost after a real upload, when the device reboots. It is not the right cost for a failure that never touched the device. One refresh is enough to give the user their drives back.

Each caller of the restoration keeps returning exactly the failure it returns today. CloseConnection still returns Disconnect's result. The initialization path still returns Error with the uploader's message. The port-wait path still returns the WaitForPortAccess result. The only differences a caller sees are one more progress report and one refresh of the manager. The restoration never replaces the reason for the failure, because that reason is what the user needs to see.

Here is an example with the ordinary firmware handler, which probably reports one step of its own before CloseConnection. Progress goes to 2 and then 4, Disconnect succeeds, and Initialize reports 6. Then Initialize returns Success false with some message M. Today the handler returns Error with M at progress 6, and the manager stays disconnected. After the change, it reports 8 with the Reconnecting text, refreshes the drives, clears the flag, and returns Error with M. The extra 2 points cannot overflow the 100 budget, because no upload progress has been added yet.

For the upload, I wrap UploadAsync, Wait and Result in one try block. Any exception is logged in full, and the message of GetBaseException is kept as the upload error message. For an AggregateException, GetBaseException unwraps to the root cause, so the user sees the real reason rather than the generic aggregate text. An exception then counts as a failed upload, so it follows the existing rules. With breakWhenUploadFailed the handler returns Error at once. Without it, the handler goes on to the port wait and Reconnect(reconnectTrialsCount), and the final status is Error. I also catch exceptions from Initialize in the same spirit. That path logs the exception, restores the connection, and returns Error with the root cause's message.

There is no FirmwareUploadResult when the upload throws, and the rest of DoWork attaches one to every result it returns. I do not know how to construct one, and I should not guess. So a small static helper attaches the uploader's result when there is one. Otherwise it uses the existing WorkHandlerResult constructor that takes a message, the same one UploadFirmware already uses for initialization failures. The three later returns and the breakWhenUploadFailed return all go through this helper. When the upload produced a result, they return exactly what they return now.

Here is a second example, with breakWhenUploadFailed false. The upload task faults with an I/O error wrapped in an AggregateException. Today Wait rethrows and the whole worker fails with the aggregate exception, with the manager disconnected. After the change, the handler logs "Firmware upload failed." and the root message. It reports the WaitingForComPort step, waits for the port, reports Reconnecting, and runs up to five reconnection trials. Finally it returns Error carrying the I/O error's message. If the reconnection itself fails, the handler returns that status with the same message.

A task that completes with a null result used to throw a NullReferenceException on the Success check. Now it is a failed upload with no message. I treat that as a tolerable side effect, not a goal. I keep the breakWhenUploadFailed early return as it is: it still returns at once and does not refresh. The flag's documented purpose is to skip everything after a failed upload, and a subclass that sets it probably handles recovery itself.

I also leave the failure of the second port wait alone. After an upload the port is what the refresh would need. Reconnect(int) already runs whenever the port comes back, and a single blind refresh against an inaccessible port adds nothing.

The class header now says that early failures restore the connection and that an upload exception counts as a failed upload. The comment above the initialization failure now mentions the restoration. The comment above Wait now describes the fault being caught instead of escaping. The comment about keeping the upload result attached now also covers the exception message.

Tests should pin these cases down with a fake manager and uploader. A failed Initialize after CloseConnection should call RefreshConnectedDrives exactly once and still return Error with the uploader's message. The same failure without CloseConnection should not refresh at all. A first port wait that fails after CloseConnection should refresh once. A faulted upload task should produce Error with the inner message, both with and without breakWhenUploadFailed, and should refresh only when the flag is false. A successful run should still refresh only through Reconnect(int), with unchanged progress values.

@@ -5,6 +5,9 @@
  * synchronously, waits for the port again and reconnects with retries. Disconnect and Reconnect
  * block on AutoResetEvents that the handlers for the drive navigation manager's Disconnected and
  * ConnectedDrivesRefreshed events set; the constructor subscribes them and Dispose removes them.
+ * A failure before the upload starts (disconnection, initialization or the first port wait)
+ * refreshes the drives once when Disconnect closed the connection, and an exception from the
+ * upload is treated as a failed upload.
  * Progress is shared state: each non-upload step adds stepOffset, while uploader callbacks place
  * the scaled upload percentage after the steps counted as before upload.
  */
@@ -60,6 +63,11 @@
         /// top of this base.
         /// </summary>
         private int progressBeforeUpload;
+        /// <summary>
+        /// True once Disconnect has asked the manager to disconnect and no refresh has been
+        /// requested since; failures before the upload use it to decide whether to restore drives.
+        /// </summary>
+        private bool connectionClosed;
 
         protected BaseFirmwareUploadWorkHandler(IFirmwareUploader firmwareUploader, ICustomLogger logger,
             ILocalizationProvider localizationProvider, IDriveNavigationManager driveNavigationManager,
@@ -141,6 +149,9 @@
         /// <returns>Reconnection Result</returns>
         protected internal WorkHandlerResult Reconnect()
         {
+            // Any refresh requested from here on reopens the connection Disconnect closed.
+            connectionClosed = false;
+
             try
             {
                 // Refresh event should be catched, reconnect does not succeed.
@@ -244,7 +255,15 @@
             string message = LocalizationProvider.GetTranslation("/FirmwareManager/FirmwareUploader/Disconnecting");
             UpdateProgressWithStepOffset(message, true);
 
-            return Disconnect();
+            WorkHandlerResult result = Disconnect();
+            if (result.Status != ProgressState.OK)
+            {
+                // A timed-out or failed disconnection may still have closed the connection, so
+                // the drives are refreshed before the failure is returned.
+                RestoreConnectionAfterFailure();
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -256,6 +275,8 @@
             try
             {
                 Logger.Debug("BaseFirmwareUploadWorkHandler: Disconnecting started.");
+                // Set before the call, so a timeout or exception still counts as possibly closed.
+                connectionClosed = true;
                 // The Disconnected event this triggers is what releases the wait below.
                 DriveNavigationManager.Disconnect();
 
@@ -382,17 +403,41 @@
             string translation = LocalizationProvider.GetTranslation("/FirmwareManager/FirmwareUploader/Initializing");
             UpdateProgressWithStepOffset(translation, beforeUpload: true);
 
-            FirmwareUploadResult result = firmwareUploader.Initialize(Node, AffectedPort, UpdateUploadProgress);
+            FirmwareUploadResult result;
+            try
+            {
+                result = firmwareUploader.Initialize(Node, AffectedPort, UpdateUploadProgress);
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug("Upload firmware initializing failed.");
+                Logger.Error(ex.ToString());
+                RestoreConnectionAfterFailure();
+                return new WorkHandlerResult(ProgressState.Error, ex.GetBaseException().Message);
+            }
+
             // Initialization failure returns before any port wait, carrying the uploader's
-            // message.
+            // message, after restoring a connection closed by Disconnect.
             if (!result.Success)
             {
                 Logger.Debug("Upload firmware initializing failed.");
                 Logger.Error(result.Message);
+                RestoreConnectionAfterFailure();
                 return new WorkHandlerResult(ProgressState.Error, result.Message);
             }
 
             return DoWork(firmwareInfo);
+        }
+
+        /// <summary>
+        /// Attaches the uploader's result when the upload produced one, otherwise the message of
+        /// the exception that ended it.
+        /// </summary>
+        private static WorkHandlerResult CreateUploadResult(ProgressState status, FirmwareUploadResult uploadResult, string errorMessage)
+        {
+            return uploadResult != null
+                ? new WorkHandlerResult(status, uploadResult)
+                : new WorkHandlerResult(status, errorMessage);
         }
 
         private WorkHandlerResult DoWork(FirmwareUploadInput firmwareInfo)
@@ -409,28 +454,41 @@
             if (workHandlerResult.Status != ProgressState.OK)
             {
                 Logger.Debug("No access to COM ports.");
+                RestoreConnectionAfterFailure();
                 return workHandlerResult;
             }
 
             Logger.Debug("Starting firmware upload.");
 
             firmwareUploader.DownloadingMessageXPath = DownloadingMessageXPath;
-            var firmwareUploadResultTask = firmwareUploader.UploadAsync(firmwareInfo);
-            // Blocks the worker until the upload task ends; an exception from the task surfaces
-            // from Wait wrapped in an AggregateException and is not caught here.
-            firmwareUploadResultTask.Wait();
-
-            FirmwareUploadResult firmwareUploadResult = firmwareUploadResultTask.Result;
-            
-            if (!firmwareUploadResult.Success)
+            FirmwareUploadResult firmwareUploadResult = null;
+            string uploadErrorMessage = null;
+            try
+            {
+                var firmwareUploadResultTask = firmwareUploader.UploadAsync(firmwareInfo);
+                // Blocks the worker until the upload task ends; a fault surfaces from Wait
+                // wrapped in an AggregateException and is caught below.
+                firmwareUploadResultTask.Wait();
+                firmwareUploadResult = firmwareUploadResultTask.Result;
+            }
+            catch (Exception ex)
+            {
+                // A throwing or faulted upload counts as a failed upload carrying the root
+                // cause's message.
+                Logger.Error(ex.ToString());
+                uploadErrorMessage = ex.GetBaseException().Message;
+            }
+
+            bool uploadSucceeded = firmwareUploadResult?.Success == true;
+            if (!uploadSucceeded)
             {
                 Logger.Debug("Firmware upload failed.");
-                Logger.Error(firmwareUploadResult.Message);
+                Logger.Error(firmwareUploadResult?.Message ?? uploadErrorMessage);
                 // Without the break, a failed upload still goes through the port wait and
                 // reconnection, keeping the drive usable.
                 if (breakWhenUploadFailed)
                 {
-                    return new WorkHandlerResult(ProgressState.Error, firmwareUploadResult);
+                    return CreateUploadResult(ProgressState.Error, firmwareUploadResult, uploadErrorMessage);
                 }
             }
 
@@ -445,9 +503,9 @@
             {
                 Logger.Debug("Cannot release port after firmware download.");
 
-                // The upload result stays attached so callers keep its message even when a later
-                // step fails.
-                return new WorkHandlerResult(workHandlerResult.Status, firmwareUploadResult);
+                // The upload result, or the upload exception's message, stays attached so callers
+                // keep it even when a later step fails.
+                return CreateUploadResult(workHandlerResult.Status, firmwareUploadResult, uploadErrorMessage);
             }
 
             // Update progress.
@@ -463,12 +521,12 @@
             if (workHandlerResult.Status != ProgressState.OK)
             {
                 Logger.Debug($"Cannot reconnect after firmware download. Port {firmwareUploader?.ConnectionPort?.Name}. App: {GlobalInfo?.Program}.");
-                return new WorkHandlerResult(workHandlerResult.Status, firmwareUploadResult);
+                return CreateUploadResult(workHandlerResult.Status, firmwareUploadResult, uploadErrorMessage);
             }
 
             // All later steps passed, so the status now depends only on whether the upload itself
             // succeeded.
-            return new WorkHandlerResult(firmwareUploadResult.Success ? ProgressState.OK : ProgressState.Error, firmwareUploadResult);
+            return CreateUploadResult(uploadSucceeded ? ProgressState.OK : ProgressState.Error, firmwareUploadResult, uploadErrorMessage);
         }
 
         private void OnAfterDisconnect(object sender, EventArgs e)
@@ -490,6 +548,28 @@
             reconnectionFinishedEvent?.Set();
         }
 
+        /// <summary>
+        /// Refreshes the connected drives once when Disconnect closed the connection and nothing
+        /// has reconnected since, so a failure before the upload does not leave the application
+        /// without drives. The outcome is only logged; callers keep returning their own failure.
+        /// </summary>
+        private void RestoreConnectionAfterFailure()
+        {
+            if (!connectionClosed)
+            {
+                return;
+            }
+
+            string translation = LocalizationProvider.GetTranslation("/FirmwareManager/FirmwareUploader/Reconnecting");
+            UpdateProgressWithStepOffset(translation, false);
+
+            // Reconnect clears connectionClosed, so the connection is restored at most once.
+            if (Reconnect().Status != ProgressState.OK)
+            {
+                Logger.Debug("Cannot restore connection after a failure before firmware upload.");
+            }
+        }
+
         private void UpdateUploadProgress(int uploadProgress, string message)
         {
             // Overwrites rather than adds. Example: base 8 and upload 50 give 8 + 44 = 52.
